The hymn tests only ever confirm dialogs. Nothing checks that walking away from a dialog is harmless. If someone types a title into Add Hymn and then closes the window, no hymn should appear. If someone changes a title in View/Edit and closes without OK, the hymn should keep its old title. Answering No when asked to delete a usage should keep that usage, but only the hymn deletion is checked for No. These are the everyday ways a user backs out, so each of them needs a test in the database and in the grid.

The tests drive the main window and check each outcome twice: with SQL through Ui.Query and in the bound ViewDataset rows. Every dialog test I can point to ends with Ui.Press("OK") or Ui.Press("Yes"). The exceptions are AddHymnWithAnEmptyTitleIsRefused, which closes the dialog, but only after an empty title was refused, and DoubleClickOpensTheHymnOnlyOnARowHeader, which closes the Hymn Details dialog without typing into it. So the suite never shows that a filled-in dialog, once closed, throws its input away. On the confirmation side, DeleteHymnsAfterYesTakesTheirUsagesAlong answers No before Yes. DeleteUsagesAfterYesLowersTheCount goes straight to Yes, so the No branch of the usage prompt is untested.

The failures such gaps would hide are plausible. Some edit dialogs bind their text boxes straight to the row. If View/Edit worked that way, typing into titleTextBox would change the HymnsRow even when the user closes the dialog. The grid would then show "Holy Holy Holy" while the database still held "Holy, Holy, Holy", or the form might save the row on its next update. An add dialog might also insert its row before the OK check. The existing empty-title test cannot catch that, because its title is empty.

I plan three additions and one helper. The first is a test that types "Be Thou My Vision" into the add dialog and calls dialog.Close(). The second types "Holy Holy Holy" into the View/Edit dialog for the second seeded hymn and closes it the same way. The third is a No answer inside the usage-deletion test, just before the existing Yes. dialog.Close() is already the file's way to dismiss a dialog without confirming it. I reuse it rather than guess at a Cancel button's caption, because Ui.Press is only known to work with the captions the file already uses.

The absence checks need a small helper. Listed uses Single, which throws on a missing title. That is the right failure when a hymn should be there, but it is useless for asserting that one is not. I am adding IsListed. It runs the same Cast over View.Hymns but uses Any, so it returns false instead of throwing. I keep Listed unchanged so the existing tests still fail loudly on a missing hymn. The header comment names the helpers that look up viewDataset by name, so it has to include IsListed and say it checks that a row is absent.

Take the add test on the seed. Today no test runs this path, so an add dialog that saved on close would go unnoticed. With the new test, the pass condition is three assertions. The query for Title = 'Be Thou My Vision' must count 0, View.Hymns.Count must stay 2, and IsListed must be false. Before closing, the test types the same title as AddHymnSavesItAndListsItUnderTheDatabaseKey. That makes the contrast plain: the same input with OK gives a row, and with Close it gives nothing.

For the View/Edit test I first call Select("Holy, Holy, Holy"), as the saving test does, because View/Edit opens the current row. Afterwards the test checks four things. The database must still hold exactly one row with HymnID 2 and Title 'Holy, Holy, Holy'. No row may have Title 'Holy Holy Holy'. Listed("Holy, Holy, Holy").HymnID must still be 2, and IsListed("Holy Holy Holy") must be false. Checking both titles in both places matters, because a bound-row leak would show up only in the grid and a stray save only in the database.

The usage change sharpens an existing test rather than adding one. After Select("Amazing Grace") and selecting usage row 0, the test first answers No. It then asserts that the usages count for HymnID 1 is still 2 and that Listed("Amazing Grace").Usages is still 2. Only then does the existing Yes step run, with its checks of 1 and 1 left exactly as they are. This mirrors how the hymn-deletion test handles its No, so the two deletion tests read alike. The existing comment about what remains after Yes stays true.

One edge case is whether Ui.Press("No") works for the usage prompt. The hymn prompt takes "No" and the usage prompt takes "Yes", so it is almost certainly the same Yes/No message box. That still has to be confirmed when the test runs. Another is whether closing the add dialog raises a second message. The empty-title test shows that Close ends the add flow with no further dialogs queued, so I hand WithDialogs only the one handler.

I considered folding the cancel cases into the existing OK tests, closing first and then reopening to confirm. That would blur what each test pins down and make a failure harder to read. Separate facts named for the outcome, like AddHymnClosedWithoutOkSavesNothing and ViewEditClosedWithoutOkKeepsTheHymn, match the file's naming. The usage No is different: it is cheap, it sets up the Yes step, and the hymn deletion test already does the same thing. So it belongs inline.

Nothing outside the test class changes. No existing assertion is loosened, and Listed, View, Hymns and Select keep their behaviour. Each new test assigns form, so Dispose cleans up as it does for the others.

@@ -2,8 +2,9 @@
  * Drives the main window's hymn grid and usage grid end to end, then checks each result twice: in
  * the database through SQL queries and in the bound ViewDataset rows. Each test assigns the shared
  * form field, and Dispose releases it only when it was set, so a test that fails before creating
- * the window still cleans up. View, Listed, Hymns and Select look up the form's viewDataset and
- * hvCurrManager by name to find a hymn row or to move the grid's current position.
+ * the window still cleans up. View, Listed, IsListed, Hymns and Select look up the form's
+ * viewDataset and hvCurrManager by name to find a hymn row, to check that one is absent, or to
+ * move the grid's current position.
  */
 using System;
 using System.IO;
@@ -32,6 +33,15 @@
 		ViewDataset.HymnsRow Listed(string title)
 		{
 			return View.Hymns.Cast<ViewDataset.HymnsRow>().Single(r => r.Title == title);
+		}
+
+		/// <summary>
+		/// Unlike Listed, this does not throw when the title is missing, so a test can check that
+		/// a hymn is not listed.
+		/// </summary>
+		bool IsListed(string title)
+		{
+			return View.Hymns.Cast<ViewDataset.HymnsRow>().Any(r => r.Title == title);
 		}
 
 		CurrencyManager Hymns { get { return Ui.Get<CurrencyManager>(form, "hvCurrManager"); } }
@@ -137,6 +147,24 @@
 		}
 
 		[Fact]
+		public void AddHymnClosedWithoutOkSavesNothing()
+		{
+			form = Ui.Start(Ui.Seed);
+
+			// A title is typed but the dialog is closed instead of confirmed, so nothing may reach
+			// the database or the grid.
+			Ui.WithDialogs(() => Ui.Click(form, "addHymnButton"), dialog =>
+			{
+				Ui.Type(dialog, "titleTextBox", "Be Thou My Vision");
+				dialog.Close();
+			});
+
+			Assert.Equal(0, Ui.Query<long>("SELECT COUNT(*) FROM Hymns WHERE Title = 'Be Thou My Vision'"));
+			Assert.Equal(2, View.Hymns.Count);
+			Assert.False(IsListed("Be Thou My Vision"));
+		}
+
+		[Fact]
 		public void ViewEditSavesTheEditsToTheDatabaseAndTheGrid()
 		{
 			form = Ui.Start(Ui.Seed);
@@ -154,6 +182,26 @@
 			// new one.
 			Assert.Equal(1, Ui.Query<long>("SELECT COUNT(*) FROM Hymns WHERE HymnID = 2 AND Title = 'Holy Holy Holy'"));
 			Assert.Equal(2, Listed("Holy Holy Holy").HymnID);
+		}
+
+		[Fact]
+		public void ViewEditClosedWithoutOkKeepsTheHymn()
+		{
+			form = Ui.Start(Ui.Seed);
+			Select("Holy, Holy, Holy");
+
+			Ui.WithDialogs(() => Ui.Click(form, "viewEditButton"), dialog =>
+			{
+				Ui.Type(dialog, "titleTextBox", "Holy Holy Holy");
+				dialog.Close();
+			});
+
+			// The typed title must be discarded both in the database and in the listed row, which
+			// keeps its key.
+			Assert.Equal(1, Ui.Query<long>("SELECT COUNT(*) FROM Hymns WHERE HymnID = 2 AND Title = 'Holy, Holy, Holy'"));
+			Assert.Equal(0, Ui.Query<long>("SELECT COUNT(*) FROM Hymns WHERE Title = 'Holy Holy Holy'"));
+			Assert.Equal(2, Listed("Holy, Holy, Holy").HymnID);
+			Assert.False(IsListed("Holy Holy Holy"));
 		}
 
 		[Fact]
@@ -259,6 +307,11 @@
 			// the database and in the listed count.
 			Ui.Get<DataGrid>(form, "usagesDataGridEx").Select(0);
 
+			// Answering No must leave both usages in place, in the database and in the count.
+			Ui.WithDialogs(() => Ui.Click(form, "deleteUsageButton"), Ui.Press("No"));
+			Assert.Equal(2, Ui.Query<long>("SELECT COUNT(*) FROM Usages WHERE HymnID = 1"));
+			Assert.Equal(2, Listed("Amazing Grace").Usages);
+
 			Ui.WithDialogs(() => Ui.Click(form, "deleteUsageButton"), Ui.Press("Yes"));
 
 			Assert.Equal(1, Ui.Query<long>("SELECT COUNT(*) FROM Usages WHERE HymnID = 1"));
